The audit formatter tests check changes mostly in bulk, so they can pass for the wrong reason. The provider test knows only one provider and only ever uses it as the old value, so a formatter that ignores the id would still pass. The specific-maps test expects all three kinds of change together, and its only empty case has no values at all. Please pin down that names come from the id on either side, that one kind of change gives one record, that unchanged layers leave none, and that an unknown layer stays unnamed. Keep every existing check.

These tests guard an audit trail, where two kinds of mistake matter: a record that says the wrong thing, and a record that should not exist. The present checks are exact about what a rich change produces, but they say little about where a name comes from or about what happens when most of the data stays as it was. That is the gap I want to close, in all three formatters that the file covers.

The provider test shows it most clearly. It serializes an XmlMapManagement with exactly one provider, passes that provider's id as OldValue and a fresh guid as NewValue, and expects the provider's name on the old side and resource text 570 on the new side. Both expectations are right. The trouble is how many wrong formatters satisfy them too.

Take a formatter that never compares ids: it writes the first configured provider's name into OldValue and text 570 into NewValue whatever it is given. For the present input, known to unknown, it produces exactly what the test wants. One that resolves the old id properly but forgets to resolve the new one passes as well, because the new one is never resolvable. The input has no case in which the new side should carry a name.

So I configure two providers and use three changes. Known to unknown stays as it is, with the same two checks. Unknown to the second provider must give text 570 as the old value and "Streets" as the new one. A switch from the second provider to the first must give "Streets" as the old value and the first provider's name as the new one. The formatter that always names the first provider now fails on the second change, where it puts a name in the place of text 570, and fails again on the third, where it names the wrong provider as the old one.

I considered a theory with one data row per direction. The ids are fresh guids, which cannot be written as attribute arguments, so the rows would need indices or a member data source, and the reader would have to decode them. Three named records in one fact are easier to follow, and the serialized configuration is built only once.

The specific-maps test has a different weakness. It expects Added, Removed and Edited from a single storage, in that order. That is a good check of the combined output, but it cannot tell whether a kind is left out when nothing of that kind happened. A formatter that always yields three records, some with an empty ItemName, satisfies it. The closing check on a storage with neither value does not help much, since that may well be answered by an early return before any comparison is made.

I therefore put a second test beside it that changes one map in one way at a time. Going from Roads alone to Roads and Parks must give a single record, Added, with "Parks" as its name. The opposite direction must give a single Removed record, again "Parks". Roads going from opacity 0.5 to 0.25 must give a single Edited record, "Roads,Opacity,0.5,0.25". Finally, Roads and Parks on both sides must give nothing. The use of Single matters here: it throws on an extra record, so an always-three formatter fails on the first of these.

The lists for that test come from two small delegates and not from shared variables. If the same list object stood on both sides, a formatter that compares references could look correct without comparing a single layer. Each call builds new maps and new layers that are equal only in their values, as I expect two separately loaded configurations to be. Roads also keeps its opacity of 0.5 in the cases where it is not the subject, so an unwanted opacity record would show up there too.

For map layers I want the same quiet case. A formatter might list every layer that is shown in the new value, without asking whether it was shown before. A layer that stays shown exposes that, and one that stays hidden exposes the mirror mistake. The new test holds roads shown at 0.5 and doors hidden at 0.5 on both sides, while a third layer, aerial, stays shown and goes from 0.25 to 0.5. Only one record may come out, Modifying, named "MapLayer," followed by the id of aerial and ",Opacity,0.25,0.5". I have aerial change so that the test cannot pass simply because the formatter yields nothing.

Translation of the layer records has a similar hole. The present lines translate records[0] and records[2] after roads is given to the map service, and records[1], which belongs to doors, is never translated. A formatter that takes whichever layer the service returns first, instead of the one with the matching id, gets through. At that point the service knows roads but not doors, so I translate records[1] there and expect a null Message. I do not go on to pin the text of a hidden layer that is known, because nothing in these lines tells me which resource number it uses, and a guessed number would be worse than none.

Two test setups now need a workspace with a map service, so I move that construction into a helper, MapWorkspace, that takes the layer list. It has to keep handing out the very list it receives, not a copy, because the existing test adds roads after the formatter is built and relies on that being seen. The delegate still captures the caller's list, so the behaviour is the same. I write that promise into its comment, since a well-meant copy would break the translation checks.

A second helper, Change, builds a storage for Site from an old and a new value. Its parameters are plain objects, since OldValue already takes both a list and a guid. It keeps the new calls down to what differs between them. I leave the existing storages of the layer tests alone; rewriting them would gain nothing for this purpose. The opening comment of the file also gets a few words, so that it mentions that unchanged values are checked.

What remains to be confirmed is that the formatters really behave as these cases demand. The provider expectations follow directly from the comment about text 570 and from what it means to look up an id. The rule for unchanged layers is an inference from what the formatters are for, so it still has to be checked by running the tests. If one of them fails there, I would look at the formatter first, because an audit record for something that did not change is misleading in itself, and not soften the case.

Nothing outside the tests is affected. No formatter gets a new way of being called: the new cases use the same GetAuditData and Translate calls, the same entity types and the same payload reading as before, and no new import is needed. Every earlier expectation stays in place with the same values, so the tests only become stricter.

@@ -4,7 +4,7 @@
  * chain of Fakes, so a formatter that reads its workspace sees a caller-filled services collection
  * and a system configuration whose MapManagement element is a given XML string. Payload reads each
  * record's list-change details back from ValueEx. The tests compare item names and change types in
- * the order the formatter yields them.
+ * the order the formatter yields them, and check that whatever stays the same leaves no record.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +79,22 @@
         /// </summary>
         static AuditDataListItemAddition Payload(AuditData data) => AuditData.Deserialize<AuditDataListItemAddition>(data.ValueEx);
 
+        /// <summary>
+        /// A workspace whose map service hands out the given list itself, not a copy, on every
+        /// GetLayers call. A layer that a test adds to the list later is known from then on.
+        /// </summary>
+        static IWorkspace MapWorkspace(List<ILayerDescriptor> layers)
+        {
+            var services = new ServiceCollection();
+            services.Add(Fake<IMapService>.Of(new Dictionary<string, Func<object[], object>> { ["GetLayers"] = args => layers }));
+            return Workspace(services);
+        }
+
+        /// <summary>
+        /// The storage of one change at Site, from oldValue to newValue.
+        /// </summary>
+        static AuditDataStorage Change(object oldValue, object newValue) => new AuditDataStorage { EntityId = Site, OldValue = oldValue, NewValue = newValue };
+
         [Fact]
         public void MapLayers_RecordsShownHiddenAndOpacityChanges_AndNamesTheLayersFromTheMapService()
         {
@@ -94,9 +110,7 @@
             // The fake returns this same list on every GetLayers call, so adding to it later
             // changes what the formatter finds.
             var layers = new List<ILayerDescriptor>();
-            var services = new ServiceCollection();
-            services.Add(Fake<IMapService>.Of(new Dictionary<string, Func<object[], object>> { ["GetLayers"] = args => layers }));
-            var formatter = new AuditFormatterMapLayers { Workspace = Workspace(services) };
+            var formatter = new AuditFormatterMapLayers { Workspace = MapWorkspace(layers) };
 
             List<AuditData> records = formatter.GetAuditData(storage, Attribute).ToList();
 
@@ -116,6 +130,36 @@
             layers.Add(new Layer { Id = roads, Name = "Roads" });
             Assert.Equal(TLanguage.GetString(13143), formatter.Translate(records[0], Attribute).Message);
             Assert.Equal(TLanguage.GetString(13855) + TLanguage.GetString(13854), formatter.Translate(records[2], Attribute).Message);
+
+            // The map service still does not know doors, so its record must not borrow the name of
+            // the one layer that is known.
+            Assert.Null(formatter.Translate(records[1], Attribute).Message);
+        }
+
+        [Fact]
+        public void MapLayers_RecordsNothingForLayersThatStayTheSame()
+        {
+            // roads stays shown and doors stays hidden, each at the same opacity. Only aerial
+            // changes, and only in its opacity.
+            Guid roads = Guid.NewGuid(), doors = Guid.NewGuid(), aerial = Guid.NewGuid();
+            var before = new List<LayerXml>
+            {
+                new LayerXml { Id = roads, IsDisplayed = true, Opacity = 0.5 },
+                new LayerXml { Id = doors, IsDisplayed = false, Opacity = 0.5 },
+                new LayerXml { Id = aerial, IsDisplayed = true, Opacity = 0.25 },
+            };
+            var after = new List<LayerXml>
+            {
+                new LayerXml { Id = roads, IsDisplayed = true, Opacity = 0.5 },
+                new LayerXml { Id = doors, IsDisplayed = false, Opacity = 0.5 },
+                new LayerXml { Id = aerial, IsDisplayed = true, Opacity = 0.5 },
+            };
+            var formatter = new AuditFormatterMapLayers { Workspace = MapWorkspace(new List<ILayerDescriptor>()) };
+
+            AuditDataListItemAddition change = Payload(formatter.GetAuditData(Change(before, after), Attribute).Single());
+
+            Assert.Equal("MapLayer," + aerial + ",Opacity,0.25,0.5", change.ItemName);
+            Assert.Equal(ListItemAdditionType.Modifying, change.ChangeType);
         }
 
         [Fact]
@@ -155,23 +199,70 @@
         }
 
         [Fact]
+        public void SpecificMaps_RecordsOnlyTheKindOfChangeThatHappened()
+        {
+            // Every call builds new maps and layers, so the two sides of a change are equal only
+            // in their values and never the same objects.
+            Guid map = Guid.NewGuid();
+            Func<double, List<SpecificMapConfigurationXml>> roads = opacity => new List<SpecificMapConfigurationXml>
+            {
+                new SpecificMapConfigurationXml { Id = map, Layers = { new EsriLayer { Id = "1", Title = "Roads", IsDisplayed = true, Opacity = opacity } } },
+            };
+            Func<List<SpecificMapConfigurationXml>> roadsAndParks = () => new List<SpecificMapConfigurationXml>
+            {
+                new SpecificMapConfigurationXml { Id = map, Layers = { new EsriLayer { Id = "1", Title = "Roads", IsDisplayed = true, Opacity = 0.5 }, new EsriLayer { Id = "2", Title = "Parks", IsDisplayed = true, Opacity = 1 } } },
+            };
+            var formatter = new AuditFormatterSpecificMaps();
+
+            AuditDataListItemAddition added = Payload(formatter.GetAuditData(Change(roads(0.5), roadsAndParks()), Attribute).Single());
+            Assert.Equal("Parks", added.ItemName);
+            Assert.Equal(ListItemAdditionType.Added, added.ChangeType);
+
+            AuditDataListItemAddition removed = Payload(formatter.GetAuditData(Change(roadsAndParks(), roads(0.5)), Attribute).Single());
+            Assert.Equal("Parks", removed.ItemName);
+            Assert.Equal(ListItemAdditionType.Removed, removed.ChangeType);
+
+            AuditDataListItemAddition edited = Payload(formatter.GetAuditData(Change(roads(0.5), roads(0.25)), Attribute).Single());
+            Assert.Equal("Roads,Opacity,0.5,0.25", edited.ItemName);
+            Assert.Equal(ListItemAdditionType.Edited, edited.ChangeType);
+
+            Assert.Empty(formatter.GetAuditData(Change(roadsAndParks(), roadsAndParks()), Attribute));
+        }
+
+        [Fact]
         public void MapProvider_StoresTheProviderNamesOfTheChange()
         {
-            Guid bing = Guid.NewGuid();
-            // One known provider is serialized as the MapManagement XML, which the formatter reads
-            // to turn provider ids into names.
-            var management = new XmlMapManagement { MapProviders = { new XmlMapProviderConfiguration { ProviderId = bing, Name = "Bing" } } };
+            Guid bing = Guid.NewGuid(), streets = Guid.NewGuid(), unknown = Guid.NewGuid();
+            // Two known providers are serialized as the MapManagement XML, which the formatter
+            // reads to turn provider ids into names. With two of them, the right name can only
+            // come from the id.
+            var management = new XmlMapManagement
+            {
+                MapProviders =
+                {
+                    new XmlMapProviderConfiguration { ProviderId = bing, Name = "Bing" },
+                    new XmlMapProviderConfiguration { ProviderId = streets, Name = "Streets" },
+                },
+            };
             var xml = new StringWriter();
             new XmlSerializer(typeof(XmlMapManagement)).Serialize(xml, management);
             var formatter = new AuditFormatterMapProvider { Workspace = Workspace(new ServiceCollection(), xml.ToString()) };
 
-            // The old value is the known provider, while the new value is a fresh guid that
-            // matches no provider.
-            AuditData record = formatter.GetAuditData(new AuditDataStorage { EntityId = Site, OldValue = bing, NewValue = Guid.NewGuid() }, Attribute).Single();
-
-            Assert.Equal("Bing", record.OldValue);
+            // The old value is a known provider, while the new value is a guid that matches none.
+            AuditData toUnknown = formatter.GetAuditData(Change(bing, unknown), Attribute).Single();
+            Assert.Equal("Bing", toUnknown.OldValue);
             // A provider id that cannot be found is stored as resource text 570 instead of a name.
-            Assert.Equal(TLanguage.GetString(570), record.NewValue);
+            Assert.Equal(TLanguage.GetString(570), toUnknown.NewValue);
+
+            // The same holds with the sides exchanged.
+            AuditData fromUnknown = formatter.GetAuditData(Change(unknown, streets), Attribute).Single();
+            Assert.Equal(TLanguage.GetString(570), fromUnknown.OldValue);
+            Assert.Equal("Streets", fromUnknown.NewValue);
+
+            // Between two known providers each side gets its own name.
+            AuditData switched = formatter.GetAuditData(Change(streets, bing), Attribute).Single();
+            Assert.Equal("Streets", switched.OldValue);
+            Assert.Equal("Bing", switched.NewValue);
         }
     }
 }
